When a product is already in the body grid and the user adds an FG quantity for it, the quantity is silently lost. The existing row only ever has the header RM quantity added to it, and the strip is then cleared. An RM add can also land on a row that holds FG, leaving one row with both, which the header check itself forbids.

Repeat adds should accumulate on the side entered, RM or FG, including the base-unit quantity. They should only join a row that holds nothing on the other side, and otherwise get a row of their own. DNAQWS should still switch merging off.

The add process accepts a line only when exactly one of HRMQty and HFGQty is above zero, so every accepted line is either an RM line or an FG line. That distinction is known at the point where the line is accepted, because the branch condition is rmQty > 0 || fgQty > 0, but it is then forgotten. NormalProductAddingProcess receives only the header row and the configuration, AddAllProductsToBody only those and the empty barcode list, and the merge step behaves as if every line were an RM line.

The defect sits in the merge branch. When DNAQWS is off and a body row with the same product exists, the code takes the first such row and assigns RMQty as its own RMQty plus the header HRMQty. Nothing there reads HFGQty. For an FG line HRMQty is not above zero, normally zero, so the assignment changes nothing useful and the FG quantity never reaches the grid.

What makes this worse than a refused add is that it looks like success. The merged row is recalculated and returned, and control goes back to NormalProductAddingProcess, which clears the header strip. The user sees the fields empty, as after any good add, and has no message to suggest that the number just typed went nowhere.

Take a body row for some product with RMQty 0 and FGQty 4, and a header with HRMQty 0 and HFGQty 3. Today the product matches, RMQty becomes 0 + 0, the assignment leaves FGQty at 4, and the 3 is gone once the strip clears. With the side carried through, the search looks for a row whose RMQty is not above zero, finds this one, and FGQty becomes 4 + 3, which is 7.

The second weakness is the mirror image. Because rows match on product alone, an RM line of 5 for a product whose only row has FGQty 4 is added to that row, which then holds RMQty 5 and FGQty 4. The header check refuses exactly that combination when it is typed in one go, so the merge should not be able to build it in two steps. Under the new search that row is passed over, since its FGQty is above zero, and the RM 5 goes to a new row.

Simply adding both header quantities to the first matching row would be the smallest fix. It would save the FG quantity, but it would also make mixed rows more common: FG 2 added to a row with RMQty 3 would give a row with both. So the match itself has to know the side, and the sum follows from that.

I represent a side as a small private set of column names: header quantity, header quantity in base, body quantity, body quantity in base, and the body quantity of the opposite side. There are two instances, one for RM and one for FG, chosen where the line is accepted. A plain boolean passed down would also work, but each step would then need its own pair of branches over column names, and a forgotten branch of that sort is precisely the present fault.

For the match I require that the other side is zero or less, and do not require that the entered side is already above zero. The difference matters for a row whose two quantities are both zero, perhaps after someone edits it in the grid. Today an RM add reuses such a row, and with this rule it still does; an FG add can now reuse it too. A stricter rule would leave the empty row behind and put a second one beside it for no benefit.

Rows that already hold both quantities are possible, since the present merge can create them. The new search never selects them, whichever side is entered, so they stay as they are and the next add for that product goes to a clean row or a new one. I do not want to split them automatically, because nothing in the row says how the user meant it, and altering existing lines is more than is being asked for.

The merge also leaves the base-unit quantity alone at present; only RMQty is assigned before the recalculation. I add the header's base quantity to the row's base quantity on the same side, before AccERPCalculations runs. If that helper derives the base figure itself under the flags used here, it will probably overwrite mine with the same total; if it does not, the base figure would otherwise lag behind the entered one. Which of the two holds still has to be checked against the helper, along with whether it treats the FG side properly with those flags.

I keep the merge recalculation arguments as false, false, false, true and still call RowAddFunctionsCalculations afterwards with the same address, the touched row and the configuration. The order of quantity, recalculation and row functions does not move. The product comparison is also the same expression, and the first suitable row in grid order still wins, so a plain RM repeat behaves as before: RMQty 3 with a header HRMQty of 2 ends at 5.

Rate and unit remain outside the match, as they are now. Adding two quantities entered in different units is questionable, but changing that would alter ordinary RM repeats as well and deserves its own decision. The comment beside the search continues to say so openly, and the file's opening description and the remark about the ProductName column need rewording, because the search no longer looks at the product alone.

The entry point keeps its signature and its meaning. AccERPStockConversionUC creates the process and takes the returned row into a local, and it still gets the row that was merged into or newly built. What it can notice is that the returned row is sometimes a new one where it used to be an existing one, namely when the product is present only with a quantity on the opposite side. I expect that to be harmless, since a first add already returns a new row, but the handling after the call is worth a look.

Tests should pin the sides separately. FG 3 onto FG 4 gives one row with 7, and RM 2 onto RM 3 gives one row with 5, each with the base quantity grown by the header's base amount. FG 2 onto a product held only as RM 3 gives a second row and leaves the first at 3, and RM onto an FG row does the same in reverse. With an RM row and an FG row both present, each add should find its own regardless of order. A row holding both should be left untouched, and with DNAQWS set every accepted add should still produce a new row.

@@ -3,7 +3,8 @@
  * or an FG quantity. AddButtonClickProcess accepts the line only when a product is chosen and
  * exactly one of HRMQty and HFGQty is above zero; otherwise it shows a message and returns null.
  * Unless the header flag DNAQWS is set, an existing body row for the same product gets the header
- * RM quantity added to its RMQty. Otherwise a new row built from the body's default dictionary is
+ * quantity added on the side, RM or FG, that the line carries, provided the row holds nothing on
+ * the other side. Otherwise a new row built from the body's default dictionary is
  * filled with the product, unit and both quantities, and is appended to the grid. The H1 header
  * strip is cleared after each accepted add.
  */
@@ -22,6 +23,35 @@
         MSGHelper _msgh;
         FIDevExpHelper _dexph;
 
+        // Column names of the two sides a line can carry. OtherBodyQty is the body quantity of the
+        // opposite side, which must be empty before a row can be merged into.
+        private static readonly QtySide RMSide = new QtySide
+        {
+            HeaderQty = AccERPColNames.HRMQty.ToString(),
+            HeaderQtyInBase = AccERPColNames.RMHQtyInBase.ToString(),
+            BodyQty = AccERPColNames.RMQty.ToString(),
+            BodyQtyInBase = AccERPColNames.RMQtyInBase.ToString(),
+            OtherBodyQty = AccERPColNames.FGQty.ToString()
+        };
+
+        private static readonly QtySide FGSide = new QtySide
+        {
+            HeaderQty = AccERPColNames.HFGQty.ToString(),
+            HeaderQtyInBase = AccERPColNames.FGHQtyInBase.ToString(),
+            BodyQty = AccERPColNames.FGQty.ToString(),
+            BodyQtyInBase = AccERPColNames.FGQtyInBase.ToString(),
+            OtherBodyQty = AccERPColNames.RMQty.ToString()
+        };
+
+        private sealed class QtySide
+        {
+            internal string HeaderQty;
+            internal string HeaderQtyInBase;
+            internal string BodyQty;
+            internal string BodyQtyInBase;
+            internal string OtherBodyQty;
+        }
+
         internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource, FTransFeaturesData configData)
         {
             if (rowData.GetCMDTValue(FCols.ProductId.ToString()).Id > 0)
@@ -37,7 +67,7 @@
                 }
                 else if (rmQty > 0 || fgQty > 0)
                 {
-                    return NormalProductAddingProcess(rowData, configData);
+                    return NormalProductAddingProcess(rowData, rmQty > 0 ? RMSide : FGSide, configData);
                 }
                 else
                 {
@@ -51,14 +81,14 @@
             return null;
         }
 
-        private FTransDynamicData NormalProductAddingProcess(FTransDynamicData rowData, FTransFeaturesData configData)
+        private FTransDynamicData NormalProductAddingProcess(FTransDynamicData rowData, QtySide side, FTransFeaturesData configData)
         {
             List<CommonMstData> barcodeList = new List<CommonMstData>();
             // The empty list is stored under AccERPColNames.BarcodesList, which is a different key
             // from the FCols.BARCODESLIST used by AccPVAddProcess.
             rowData.AssignKeyValue(AccERPColNames.BarcodesList.ToString(), barcodeList);
 
-            var bodyData = AddAllProductsToBody(rowData, barcodeList, configData);
+            var bodyData = AddAllProductsToBody(rowData, side, barcodeList, configData);
             // On the new-row path the strip has already been cleared inside AddProducts, so this
             // is a second clear. On the merge path it is the only one.
             ClearProductsFieldsInHeader(configData);
@@ -71,39 +101,43 @@
             new FusilDesignerHelper().HeaderClearProcessByAddress(configData, FTabs.H1.ToString());
         }
 
-        private FTransDynamicData AddAllProductsToBody(FTransDynamicData rowData, List<CommonMstData> barcodeList, FTransFeaturesData configData)
+        private FTransDynamicData AddAllProductsToBody(FTransDynamicData rowData, QtySide side, List<CommonMstData> barcodeList, FTransFeaturesData configData)
         {
             BFD bfd = new FusilDesignerHelper().GetBFD(FTabs.Body.ToString(), configData);
 
             // When DNAQWS is true, merging is skipped and every accepted add makes a new row.
             if (!configData._headerData.GetBooleanTValue(AccERPColNames.DNAQWS.ToString()))
             {
-                // Rows match on product alone, read from the fixed ProductName column; rate and
-                // unit are not compared. The source is turned into a list before it is filtered.
-                List<FTransDynamicData> sameProductsList = _dexph.GetBodyDataSource(bfd).ToList().Where(x => x.GetLongTValue(FCols.ProductName.ToString()).Equals(rowData.GetCMDTValue(FCols.ProductId.ToString()).Id))
-                    .ToList();
-
-                if (sameProductsList != null && sameProductsList.Count() > 0)
+                FTransDynamicData mergeRow = FindRowToMerge(bfd, rowData, side);
+                if (mergeRow != null)
                 {
-                    // Only the first match is changed, and only its RMQty grows by the header
-                    // HRMQty. Example: a row with RMQty 3 and a header HRMQty of 2 ends with RMQty
-                    // 5.
-                    sameProductsList[0].AssignKeyValue(AccERPColNames.RMQty.ToString(), sameProductsList[0].GetDecimalTValue(AccERPColNames.RMQty.ToString()) + rowData.GetDecimalTValue(AccERPColNames.HRMQty.ToString()));
-                    // The merged row is recalculated with the flags false, false, false, true,
-                    // whereas new rows use true, true, true, false.
-                    new AccERPCalculationHelper().AccERPCalculations(bfd, sameProductsList[0], configData._headerData, false, false, false, true);
-
-                    // The merged row is updated in place, with no focus move or explicit summary
-                    // refresh on this path.
-                    new FIDevExpHelper().RowAddFunctionsCalculations(bfd.address, sameProductsList[0], configData);
-                    return sameProductsList[0];
-                }
-                else
-                {
-                    return AddProductsToBody(bfd, rowData, barcodeList, configData);
+                    return MergeIntoRow(bfd, mergeRow, rowData, side, configData);
                 }
             }
             return AddProductsToBody(bfd, rowData, barcodeList, configData);
+        }
+
+        private FTransDynamicData FindRowToMerge(BFD bfd, FTransDynamicData rowData, QtySide side)
+        {
+            // The first row with the same product and nothing on the other side is taken; rate and
+            // unit are not compared. The result is null when no row qualifies.
+            return _dexph.GetBodyDataSource(bfd).ToList().FirstOrDefault(x => x.GetLongTValue(FCols.ProductName.ToString()).Equals(rowData.GetCMDTValue(FCols.ProductId.ToString()).Id)
+                && x.GetDecimalTValue(side.OtherBodyQty) <= 0);
+        }
+
+        private FTransDynamicData MergeIntoRow(BFD bfd, FTransDynamicData mergeRow, FTransDynamicData rowData, QtySide side, FTransFeaturesData configData)
+        {
+            // Only the side the line carries grows. Example: a row with FGQty 4 and a header
+            // HFGQty of 3 ends with FGQty 7.
+            mergeRow.AssignKeyValue(side.BodyQty, mergeRow.GetDecimalTValue(side.BodyQty) + rowData.GetDecimalTValue(side.HeaderQty));
+            mergeRow.AssignKeyValue(side.BodyQtyInBase, mergeRow.GetDecimalTValue(side.BodyQtyInBase) + rowData.GetDecimalTValue(side.HeaderQtyInBase));
+            // The merged row is recalculated with the flags false, false, false, true, whereas new
+            // rows use true, true, true, false.
+            new AccERPCalculationHelper().AccERPCalculations(bfd, mergeRow, configData._headerData, false, false, false, true);
+
+            // The merged row is updated in place, with no focus move or explicit summary refresh.
+            new FIDevExpHelper().RowAddFunctionsCalculations(bfd.address, mergeRow, configData);
+            return mergeRow;
         }
 
         private FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList, FTransFeaturesData configData)
@@ -120,8 +154,8 @@
 
         private FTransDynamicData AddProducts(BFD bfd, FTransDynamicData rowData, int refRno, FTransDynamicData bodyData, FTransFeaturesData configData)
         {
-            // The product Id goes into the ProductName column, which is the column the merge
-            // search reads. The unit is copied whatever the multi-unit setting is.
+            // The product Id goes into the ProductName column, which is where the merge search
+            // looks for the product. The unit is copied whatever the multi-unit setting is.
             bodyData.AssignKeyValue(FCols.ProductName.ToString(), rowData.GetCMDTValue(FCols.ProductId.ToString()).Id);
             bodyData.AssignKeyValue(AccERPColNames.UnitId.ToString(), rowData.GetCMDTValue(AccERPColNames.HUnitId.ToString()));
             bodyData.AssignKeyValue(AccERPColNames.RMQty.ToString(), rowData.GetDecimalTValue(AccERPColNames.HRMQty.ToString()));
